The awaitable handlers on the rate-limit debugging form do their exchange work on the caller's thread. The cancelling ones block it until every cancellation is finished, which freezes the form and risks a deadlock. The placing ones never look at what the tester call hands back, so an order that fails later disappears silently. Neither sending nor cancelling should hold up the caller, and the returned Task should complete only when the work is done and any failure is logged. Cancelling should behave the same for every exchange. Handler names, log tags, symbols and the "Load an account." error stay unchanged.

The awaitable handlers on this form are asynchronous in name only. Their signatures say async Task, but nothing in them awaits, and the first placing handler's own summary admits it: the body runs to completion on the caller's thread before the returned Task is handed back. A debugging form that exists to push traffic at rate limits is a poor place for that, because slow replies are exactly what it provokes.

The three awaitable cancelling handlers are the worst case. Each builds its list of SWCancelOrder requests, passes it to CancelOrders and then calls GetAwaiter().GetResult(). If the caller is the form's UI thread, which it probably is for a button handler, the window stops painting until the last cancellation returns. There is also a deadlock risk: should anything inside CancelOrders resume on the captured UI context, it waits for a thread that is itself waiting for CancelOrders.

The placing handlers fail in a quieter way. They store the result of the tester call in a local named x and never touch it again. Those tester members probably return a Task, so the try block covers only the part of the call that runs before its first real wait. Anything that goes wrong afterwards belongs to a Task nobody observes, and the catch that should log it has long been left behind.

A concrete placing case shows the difference. Suppose the tester sends its orders and the exchange rejects one a moment later. Under the present lines x holds a Task that faults later, the handler's own Task is already completed successfully, and nothing is logged. Under the new lines the handler is still awaiting, the rejection arrives in its catch, and the error is logged under that handler's name.

A concrete cancelling case: the account has five orders, three of which answer true to IsActive. Today the caller's thread reads the orders, builds a list of three and sits blocked until CancelOrders finishes. Afterwards the list is the same three orders with the same key id and the same RateLimitTester source, still submitted in one call, but the caller gets an unfinished Task back promptly and its thread is free.

The two void cancelling handlers already do this properly, with Task.Run and an awaited CancelOrders. So the right behaviour exists in the form, and the trouble is that the same lookup, filter and projection is written out five times and only two copies have it. Replacing the blocking call in three places would cure the freeze but leave five bodies free to drift apart again. I would rather have one private routine, CancelActiveOrdersAsync, that all five call.

That routine takes a predicate choosing the account and the name to log under. I pass a predicate and not an exchange value because each handler already expresses its choice as a comparison on ExchangeName, so the comparison moves over unchanged. The lookup still takes the first match, and a missing account still throws "Load an account." into a catch that only logs it.

The log name has to be a parameter, since nameof inside a shared routine would give every exchange the same tag. One void handler logs under a fixed string that differs from its method name. That looks like a leftover of a rename, but someone may search logs for it, so I pass the same string and keep the remark that explains it.

For placing I keep the bodies separate. Each differs in tester type, and some also in member or symbol, and a common wrapper would need as many arguments as it saved lines. Wrapping each call in Task.Run and awaiting it is enough. When the lambda returns a Task, Task.Run unwraps it, so the await spans the placement itself and not just its launch. If a member turned out to return a plain value, the same expression would still compile and simply wait for the call. The account lookup there stays on the caller's thread.

ConfigureAwait(false) matters on these awaits. Today a caller that blocks on the returned Task is safe, because that Task is already complete. With a genuine await that captures the UI context, the same caller would hang: the continuation would need the very thread that is blocked. Resuming on the pool avoids turning a harmless habit elsewhere into a deadlock. The only code after the await is the catch that writes to the logger, and the cancelling handlers that use Task.Run already log from a pool thread.

One consequence needs stating. A caller that starts an awaitable handler and drops its Task used to get strict ordering for cancellations by accident, and now two such calls can overlap. Someone who needs placing to finish before cancelling must await the first. Likewise a second press on a cancel button is no longer held off by a frozen window, so it may submit cancels for orders that are already being cancelled. The void handlers have always allowed that, and on a tool meant to generate request volume I accept it.

An account with no active orders still leads to a CancelOrders call with an empty list, as it does now. I considered skipping the call, but that would be a different decision about what the form sends, and CancelOrders probably copes with an empty list already. The main form creates this one with a parameterless constructor, and nothing here affects construction.

Several comments become untrue and have to move with the behaviour: the file header's account of which thread runs what, the first placing handler's summary, the note that one cancelling handler blocks in its body, the void handler's mention of a catch inside its lambda, and the description of the one-order handler, whose distinction from its awaitable counterpart is no longer just Task.Run. What remains of that distinction is that it does the lookup in the background as well and gives its caller no Task.

If tests are written, they should pin three things. With a CancelOrders that has not finished, an awaitable cancelling handler should return a Task that is not yet completed, and complete it once the cancellations end. A placement whose Task faults after a delay should produce one log entry under the handler's name, with the returned Task still ending successfully. And blocking on a handler's Task from a thread with a single-threaded synchronization context should finish and not hang. Replacing the singletons for such tests probably takes some setup, so a manual run against a test account may be the first check.

@@ -6,8 +6,10 @@
  * exchange-specific trade tester, cast it to TradeTesterBase, and ask it for out-of-the-money
  * orders on a fixed symbol. The cancelling handlers turn the exchange's active orders into
  * SWCancelOrder requests tagged with the account key and RateLimitTester as source, and submit
- * them in one CancelOrders call. Handlers declared async Task run their body on the caller's
- * thread, while the void handlers hand the work to Task.Run.
+ * them in one CancelOrders call; they all share CancelActiveOrdersAsync for this. Exchange
+ * traffic always runs on the thread pool. Handlers declared async Task return a Task that
+ * completes once the work has finished and any failure has been logged, while the void handlers
+ * return at once and leave the work running.
  */
 using Google.Authenticator;
 using HighCharts.Wrapper;
@@ -25,8 +27,9 @@
     public partial class frmRateLimitExerciser : Form
     {
         /// <summary>
-        /// The body contains no await, so it runs to completion synchronously on the caller's
-        /// thread before the returned Task is handed back.
+        /// The account lookup runs on the caller's thread; the tester is built and called on the
+        /// thread pool. The returned Task completes once the placement has finished or its failure
+        /// has been logged.
         /// </summary>
         public async Task btnBybitOpenMatchingUsdt_Click()
         {
@@ -45,7 +48,11 @@
                 // The tester is built around this account's own SWExchange, so its orders go
                 // through that account's exchange instance; the symbol is a literal fixed for this
                 // exchange.
-                var x = ((TradeTesterBase)new MITEVEX.Engine.Exchanges.BybitFutures.BybitFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("BTCUSDT");
+                // Task.Run unwraps a Task returned by the tester, so a placement that fails later
+                // still reaches the catch below. ConfigureAwait(false) keeps a caller that blocks
+                // on the returned Task from deadlocking on the UI thread.
+                await Task.Run(() => ((TradeTesterBase)new MITEVEX.Engine.Exchanges.BybitFutures.BybitFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("BTCUSDT"))
+                    .ConfigureAwait(false);
             }
 
             catch (Exception ex)
@@ -69,7 +76,8 @@
                 if (acc == null)
                     throw new Exception("Load an account.");
 
-                var x = ((TradeTesterBase)new MITEVEX.Engine.Exchanges.BinanceFutures.BinanceFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("BTCUSDT");
+                await Task.Run(() => ((TradeTesterBase)new MITEVEX.Engine.Exchanges.BinanceFutures.BinanceFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("BTCUSDT"))
+                    .ConfigureAwait(false);
             }
 
             catch (Exception ex)
@@ -91,7 +99,8 @@
                 if (acc == null)
                     throw new Exception("Load an account.");
 
-                var x = ((TradeTesterBase)new MITEVEX.Engine.Exchanges.KrakenSpot.KrakenSpotTradeTester(acc.SWExchange)).OpenOutTheMoneyLong("BTCUSDT");
+                await Task.Run(() => ((TradeTesterBase)new MITEVEX.Engine.Exchanges.KrakenSpot.KrakenSpotTradeTester(acc.SWExchange)).OpenOutTheMoneyLong("BTCUSDT"))
+                    .ConfigureAwait(false);
             }
 
             catch (Exception ex)
@@ -111,7 +120,8 @@
 
                 // OKX takes the hyphenated symbol form and the OpenOutTheMoneyBuySell member
                 // without the Usdt suffix; the tester type comes from the imported OKX namespace.
-                var x = ((TradeTesterBase)new OKXTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySell("BTC-USDT");
+                await Task.Run(() => ((TradeTesterBase)new OKXTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySell("BTC-USDT"))
+                    .ConfigureAwait(false);
             }
 
             catch (Exception ex)
@@ -131,7 +141,8 @@
 
                 // KuCoin futures passes its own contract symbol literal, not the BTCUSDT string
                 // used by the Bybit and Binance handlers.
-                var x = ((TradeTesterBase)new MITEVEX.Engine.Exchanges.KuCoinFutures.KuCoinFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("XBTUSDTM");
+                await Task.Run(() => ((TradeTesterBase)new MITEVEX.Engine.Exchanges.KuCoinFutures.KuCoinFuturesTradeTester(acc.SWExchange)).OpenOutTheMoneyBuySellUsdt("XBTUSDTM"))
+                    .ConfigureAwait(false);
             }
 
             catch (Exception ex)
@@ -146,34 +157,8 @@
         /// </summary>
         public async Task btnKucoinFuturesCancelAll_Click()
         {
-            try
-            {
-                SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.KuCoin).FirstOrDefault();
-
-                if (acc == null)
-                    throw new Exception("Load an account.");
-
-                // Each order from GetOrders that reports IsActive becomes one SWCancelOrder
-                // carrying the account key's UniqueId, the order Id and RateLimitTester as source.
-                // For example, three active orders and two filled ones give a list of three.
-                // GetAwaiter().GetResult() blocks until CancelOrders finishes and rethrows its
-                // exception unwrapped, so the catch logs the original error rather than an
-                // AggregateException.
-                var x = SandwichManager.Instance.CancelOrders(
-                       acc.SWExchange.GetOrders().Where(x => x.IsActive())
-                       .Select(x => new SWCancelOrder
-                       {
-                           ApiKeyUniqueId = acc.Key.UniqueId,
-                           OrderId = x.Id,
-                           OrderActionSource = OrderActionSource.RateLimitTester
-                       }).ToList()
-                    ).GetAwaiter().GetResult();
-            }
-
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerAsync?.Error(ex, nameof(btnKucoinFuturesCancelAll_Click));
-            }
+            await CancelActiveOrdersAsync(x => x.ExchangeName == ExchangeName.KuCoin, nameof(btnKucoinFuturesCancelAll_Click))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,77 +166,62 @@
         /// </summary>
         public async Task btnOkxCancelAll_Click()
         {
-            try
-            {
-                SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.OKX).FirstOrDefault();
-
-                if (acc == null)
-                    throw new Exception("Load an account.");
-
-                var x = SandwichManager.Instance.CancelOrders(
-                       acc.SWExchange.GetOrders().Where(x => x.IsActive())
-                       .Select(x => new SWCancelOrder
-                       {
-                           ApiKeyUniqueId = acc.Key.UniqueId,
-                           OrderId = x.Id,
-                           OrderActionSource = OrderActionSource.RateLimitTester
-                       }).ToList()
-                    ).GetAwaiter().GetResult();
-            }
-
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerAsync?.Error(ex, nameof(btnOkxCancelAll_Click));
-            }
-        }
-
-        /// <summary>
-        /// Takes sender and EventArgs but, like the other async Task handlers, blocks inside its
-        /// body until the cancellations complete.
+            await CancelActiveOrdersAsync(x => x.ExchangeName == ExchangeName.OKX, nameof(btnOkxCancelAll_Click))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes sender and EventArgs but, like the other async Task handlers, returns a Task that
+        /// completes once the cancellations have finished.
         /// </summary>
         private async Task btnBinanceCancelAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.Binance).FirstOrDefault();
-
-                if (acc == null)
-                    throw new Exception("Load an account.");
-
-                var x = SandwichManager.Instance.CancelOrders(
-                       acc.SWExchange.GetOrders().Where(x => x.IsActive())
-                       .Select(x => new SWCancelOrder
-                       {
-                           ApiKeyUniqueId = acc.Key.UniqueId,
-                           OrderId = x.Id,
-                           OrderActionSource = OrderActionSource.RateLimitTester
-                       }).ToList()
-                    ).GetAwaiter().GetResult();
-            }
-
-            catch (Exception ex)
-            {
-                Loggers.Instance?.LoggerAsync?.Error(ex, nameof(btnBinanceCancelAll_Click));
-            }
+            await CancelActiveOrdersAsync(x => x.ExchangeName == ExchangeName.Binance, nameof(btnBinanceCancelAll_Click))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns at once while the lookup and cancellation run on a thread-pool thread. The Task
-        /// from Task.Run is discarded, so failures surface only through the catch inside the
-        /// lambda.
+        /// is discarded, so failures surface only through the log entry that
+        /// CancelActiveOrdersAsync writes.
         /// </summary>
         private void btnBybitCancelAll_Click(object sender, EventArgs e)
         {
-            Task.Run(async () =>
+            // The tag is a fixed string rather than nameof, so it does not follow renames
+            // of this method.
+            _ = CancelActiveOrdersAsync(x => x.ExchangeName == ExchangeName.ByBit, "btnCancelAllBybit_Click");
+        }
+
+        /// <summary>
+        /// Kraken cancel-all, following the same background pattern as the Bybit handler.
+        /// </summary>
+        private void btnKrakenCancelAll_Click(object sender, EventArgs e)
+        {
+            _ = CancelActiveOrdersAsync(x => x.ExchangeName == ExchangeName.Kraken, nameof(btnKrakenCancelAll_Click));
+        }
+
+        /// <summary>
+        /// Cancels every active order of the first loaded account that matches, on the thread
+        /// pool. The returned Task completes when CancelOrders has finished; it never faults,
+        /// because every exception is logged here under the given handler name.
+        /// </summary>
+        /// <param name="isTargetAccount">Selects the accounts of the exchange to exercise.</param>
+        /// <param name="handlerName">Tag under which a failure is logged.</param>
+        private static Task CancelActiveOrdersAsync(Func<SandwichManager_Account, bool> isTargetAccount, string handlerName)
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
-                    SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.ByBit).FirstOrDefault();
+                    SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(isTargetAccount).FirstOrDefault();
 
                     if (acc == null)
                         throw new Exception("Load an account.");
 
-                    // CancelOrders is awaited here rather than blocked on, so the pool thread is
+                    // Each order from GetOrders that reports IsActive becomes one SWCancelOrder
+                    // carrying the account key's UniqueId, the order Id and RateLimitTester as
+                    // source. For example, three active orders and two filled ones give a list of
+                    // three. CancelOrders is awaited rather than blocked on, so the pool thread is
                     // not held while the cancellations are in flight.
                     await SandwichManager.Instance.CancelOrders(
                            acc.SWExchange.GetOrders().Where(x => x.IsActive())
@@ -266,48 +236,15 @@
 
                 catch (Exception ex)
                 {
-                    // The tag is a fixed string rather than nameof, so it does not follow renames
-                    // of this method.
-                    Loggers.Instance?.LoggerAsync?.Error(ex, "btnCancelAllBybit_Click");
+                    Loggers.Instance?.LoggerAsync?.Error(ex, handlerName);
                 }
             });
         }
 
         /// <summary>
-        /// Kraken cancel-all, following the same background pattern as the Bybit handler.
-        /// </summary>
-        private void btnKrakenCancelAll_Click(object sender, EventArgs e)
-        {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    SandwichManager_Account acc = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.Kraken).FirstOrDefault();
-
-                    if (acc == null)
-                        throw new Exception("Load an account.");
-
-                    await SandwichManager.Instance.CancelOrders(
-                           acc.SWExchange.GetOrders().Where(x => x.IsActive())
-                           .Select(x => new SWCancelOrder
-                           {
-                               ApiKeyUniqueId = acc.Key.UniqueId,
-                               OrderId = x.Id,
-                               OrderActionSource = OrderActionSource.RateLimitTester
-                           }).ToList()
-                        );
-                }
-
-                catch (Exception ex)
-                {
-                    Loggers.Instance?.LoggerAsync?.Error(ex, nameof(btnKrakenCancelAll_Click));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Background counterpart of btnKrakenOpenMatchingUsdt_Click: it does the same account
-        /// lookup and tester call, but runs them through Task.Run.
+        /// Fire-and-forget counterpart of the awaitable placing handler for the same exchange: it
+        /// makes the same tester call, but the account lookup also runs on the thread pool and the
+        /// caller gets no Task to wait on.
         /// </summary>
         private void btnKrakenPlaceOneMatching_Click(object sender, EventArgs e)
         {
